A text property value owns a native text reference through its handle and releases it on an explicit Dispose. Nothing can ever put a reference into that handle, though. It starts empty and stays empty, so the release path never runs and the accessors always give null.

Code that builds or receives a native text value needs a way to hand that reference to a text property value, so the value releases it exactly once. It also needs a way to take the reference back out without it being released, and a way to ask whether the value currently holds one.

Today `TextValueHandle` writes `mRef` in only two places, its constructor and `DisposeCore`, and both set it to null. `DisposeCore` releases `mRef` through `EomReleaseInvoker.InvokeRelease` when it is non-null and then clears the field. `op_Implicit` and `op_MemberSelection` return the raw pointer. `TextPropertyValue` holds the handle in the readonly field `mTextValue`, and its `Dispose(true)` disposes the base state and then the handle from an inner finally. The constructor `TextPropertyValue(string)` creates the handle with `new TextValueHandle()`. Because nothing else assigns the field, the whole ownership mechanism is inert: `Dispose` always finds null, and both accessors always return null.

The gap is transfer of ownership in both directions. A caller holding an `ITextValue*` it already owns has no way to give it to the property value. A caller that wants the pointer back for longer than the property value lives has no way to take it without it being released underneath. I want to add both operations on the handle and expose them on `TextPropertyValue`. I also want a way to ask whether a reference is held.

On the handle, `Attach` takes a pointer the caller already holds a reference on and adds none of its own. I do not call an AddRef anywhere. The only native call this file makes is the release through `EomReleaseInvoker`, and adopting an existing reference keeps the count balanced without a second kind of call. If the handle already holds a different pointer, that old reference is released first through `DisposeCore`, so replacing a value does not leak the previous one. Reusing `DisposeCore` for this keeps a single release path with the same cast to `eom.IUnknown*`.

One edge case needs care: attaching the pointer the handle already holds. A naive release-then-store would release that reference and then keep a pointer whose reference is gone, so the later `Dispose` would release it a second time. The equality check returns early in that case and leaves the state untouched. Attaching null releases the current reference and leaves the handle empty, which gives callers a reset without another method. When the handle is already empty, null equals null and nothing happens.

`Detach` is the opposite transfer. It reads `mRef`, clears it and returns the old value without releasing it. The caller then owns the reference and must release it. After `Detach`, `Dispose` finds null and releases nothing, which is what I want.

`IsAttached` simply reports whether `mRef` is non-null. Callers could compare `op_Implicit()` against null instead, but a property states the intent more plainly. It also avoids handing out the raw pointer just to test it.

On `TextPropertyValue` I add internal members that forward to the handle: `AttachTextValue`, `DetachTextValue` and `HasTextValue`. The class is public, but the handle type is internal and these members deal in native pointers, so internal is the right visibility. The partial class is not declared unsafe in its declaration, so the two pointer-taking members carry the `unsafe` modifier themselves. I do not expose the handle object itself. That would let callers dispose it independently of the property value and break the once-only release that the value's `Dispose` relies on.

I considered having the `TextPropertyValue` constructor take the pointer. That constructor lives in another part of the partial class, and callers rely on it with a plain string, for example `new TextPropertyValue("")` for `PropertyType.Text`. Changing it would touch every construction site and still would not allow the reference to be replaced or taken back. Separate attach and detach members leave every existing construction path as it is.

Two examples show the effect. Take pointers A and B to text values. Today there is no way to store A at all: after construction `op_Implicit()` returns null, and `Dispose()` makes zero release calls. With the new members, `AttachTextValue(A)` followed by `AttachTextValue(B)` releases A once during the second call and leaves B held. `HasTextValue` is then true, and `Dispose()` releases B once; a second `Dispose()` releases nothing because the field is null. In the other sequence, `AttachTextValue(A)`, `AttachTextValue(A)` again, then `DetachTextValue()` returns A and makes no release call. `HasTextValue` becomes false, and a following `Dispose()` makes zero calls.

One limit remains, and I am documenting it rather than guarding against it. Finalization of `TextPropertyValue` calls only `base.Dispose(false)` and never reaches the handle. So a reference that is attached but never detached is released only by an explicit `Dispose`. Attaching after disposal would likewise hold a reference that nothing releases. I am keeping the existing disposal order and finalization behaviour exactly as they are. I am also rewording the file header, the handle's summary, the accessor comment (which now says the pointer becomes null on detach as well as on dispose) and the comment in `Dispose`, so none of them stays false or incomplete.

Nothing that callers do today changes. `new TextValueHandle()` still produces an empty handle, `TextPropertyValue(string)` still builds one, and `Dispose(true)` and `Dispose(false)` still call the base class the same way. For a value that was never attached, the handle's `Dispose` still releases nothing.

A test should count calls into the release path per pointer, probably through a fake `ITextValue` whose release can be observed. It should pin four sequences. Attach then dispose releases exactly once. Attaching the same pointer twice and then disposing releases exactly once. Attaching two different pointers releases the first when the second arrives and the second on dispose. Detach returns the original pointer and leaves no release on dispose. It should also check that `Attach(null)` on a held pointer releases it and clears `HasTextValue`.

@@ -1,7 +1,8 @@
 /*
- * Owns a native text property reference on behalf of TextPropertyValue. The reference is released
- * once, through EomReleaseInvoker, when the value is disposed explicitly; finalization reaches
- * only the base class.
+ * Owns a native text property reference on behalf of TextPropertyValue. A reference is handed to
+ * the value with AttachTextValue and can be taken back, unreleased, with DetachTextValue. Whatever
+ * is still held is released once, through EomReleaseInvoker, when the value is disposed
+ * explicitly; finalization reaches only the base class.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Holds an ITextValue pointer, which is released through a cast to eom.IUnknown* because the
-    /// invoker takes that base type.
+    /// invoker takes that base type. Attach moves an existing reference into the handle and Detach
+    /// moves it back out; neither adds a reference.
     /// </summary>
     internal sealed unsafe class TextValueHandle : IDisposable
     {
@@ -41,6 +43,33 @@
             this.DisposeCore();
         }
 
+        /// <summary>
+        /// Takes ownership of a reference the caller already holds; no reference is added. A
+        /// different pointer held before is released first, attaching the pointer already held
+        /// changes nothing, and passing null releases the current reference and leaves the handle
+        /// empty.
+        /// </summary>
+        public void Attach(pelvitor.prop.ITextValue* pValue)
+        {
+            if (pValue == this.mRef)
+            {
+                return;
+            }
+            this.DisposeCore();
+            this.mRef = pValue;
+        }
+
+        /// <summary>
+        /// Gives up ownership without releasing: the caller receives the pointer, and with it the
+        /// duty to release it, and the handle becomes empty.
+        /// </summary>
+        public pelvitor.prop.ITextValue* Detach()
+        {
+            var p = this.mRef;
+            this.mRef = null;
+            return p;
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected void Dispose([MarshalAs(UnmanagedType.U1)] bool pDisposing)
         {
@@ -61,8 +90,19 @@
         }
 
         /// <summary>
+        /// True while the handle holds a reference that Dispose would release.
+        /// </summary>
+        public bool IsAttached
+        {
+            get
+            {
+                return this.mRef != null;
+            }
+        }
+
+        /// <summary>
         /// The accessors return the raw pointer with no added reference, and it becomes null once
-        /// the handle is disposed.
+        /// the handle is disposed or detached.
         /// </summary>
         [SpecialName]
         public pelvitor.prop.ITextValue* op_Implicit()
@@ -85,11 +125,37 @@
         {
         }
 
+        /// <summary>
+        /// Hands a native text value, whose reference the caller already holds, to this value. It is
+        /// released on Dispose(true) unless it is detached or replaced first.
+        /// </summary>
+        internal unsafe void AttachTextValue(pelvitor.prop.ITextValue* pValue)
+        {
+            this.mTextValue.Attach(pValue);
+        }
+
+        /// <summary>
+        /// Takes the native text value back without releasing it; the caller must release it.
+        /// </summary>
+        internal unsafe pelvitor.prop.ITextValue* DetachTextValue()
+        {
+            return this.mTextValue.Detach();
+        }
+
+        internal bool HasTextValue
+        {
+            get
+            {
+                return this.mTextValue.IsAttached;
+            }
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool pDisposing)
         {
             // Dispose(true) disposes base state, then the handle from an inner finally;
-            // Dispose(false) calls only the base class.
+            // Dispose(false) calls only the base class, so an attached text value that was never
+            // detached is released only by an explicit Dispose.
             if (pDisposing)
             {
                 try
